Each enemy does more work than it needs to on its busiest paths. Every frame it looks up the game manager twice just to read the game state. Every trigger contact, even one unrelated to the player, reads the collider's name up to four times. Every player punch or kick loads the punch effect from Resources again. Cut this repeated overhead without changing what hits do or how pausing behaves.

Update runs on every enemy every frame. Its first step reaches through SingleTon<GameManager>.Instance twice, once per comparison, to read gameState. The two reads always give the same value within one frame, so the second lookup is wasted. With a wave of enemies, that waste is multiplied by the enemy count every frame. I will read the state once into a local of type GameManager.GameState and compare that local against Paused and EndGame. The pause branch, the OnGamePause call, the early return and the animator speed reset that follow stay exactly as they are.

OnTriggerEnter fires for every collider that enters the enemy's trigger, and it identifies player limbs only by name. Each of the four Contains checks reads other.name separately. In Unity that read goes into the engine and returns a fresh managed string each time. Take an example input, an arrow collider named "Arrow(Clone)". It fails all four checks, so today it costs four name reads and four string allocations for nothing. Under the new lines it costs one. For a hit from "R_HandCollider", today the name is read twice: once for the failed L_HandCollider test and once for the match. It will be read once. other.transform is also read twice on a hit, once for the spawn position and once for getHitCollider, so I will read it once as well.

The heavier cost on a real hit is Resources.Load("PunchPFX", typeof(GameObject)), which runs on every punch or kick. I will keep the loaded prefab in a private static field shared by all enemies. It is loaded on the first hit and reused after that. I prefer a lazy static over loading in Start. Start would make every enemy pay for the load at spawn, including enemies that are never punched, and the field would have to be per instance or guarded anyway. The null check uses Unity's overloaded equality, so if the asset is ever unloaded it is simply loaded again. If the resource is missing, Load returns null and Instantiate throws on the null original, which is how a missing resource fails today, and the next hit retries the load.

Nothing a caller can observe changes. Detection still uses the same four substrings. PlayPunchAudio is still sent, the effect still spawns at the striking collider's position, and getHitCollider is still set before the damage check. The Debug.Log text and the DoDamage(30) call stay guarded by the same Gethit state test. DoDamage itself is untouched, so other damage callers behave as before. The comments get a short note explaining why the name and the prefab are read once.

A test should confirm three things. A limb collider hit on an enemy outside GetHit still leaves it in Gethit with health lowered by 30. Two consecutive limb hits each spawn a punch effect, which shows the shared prefab is reused correctly. A paused game should still freeze the enemy, and the first unpaused frame should restore the animator speed to 1.

@@ -175,8 +175,10 @@
         // A paused or ended game returns here before the state machine runs, with animator and
         // agent speeds zeroed by OnGamePause. The check below sets the animator back to speed 1 on
         // the first unpaused frame.
-        if (SingleTon<GameManager>.Instance.gameState == GameManager.GameState.Paused || 
-            SingleTon<GameManager>.Instance.gameState == GameManager.GameState.EndGame)
+        // The state is read once per frame so the singleton lookup is not repeated per comparison.
+        GameManager.GameState gameState = SingleTon<GameManager>.Instance.gameState;
+        if (gameState == GameManager.GameState.Paused || 
+            gameState == GameManager.GameState.EndGame)
         {
             OnGamePause();
             return;
@@ -216,16 +218,27 @@
         _navAgent.speed = 0;
     }
 
+    // Loaded on the first player hit and shared by all enemies, so later hits skip the Resources lookup.
+    private static GameObject _punchPfxPrefab;
+
     void OnTriggerEnter(Collider other)
     {
         // Player hits are recognised by the striking collider's name: any collider whose name
-        // contains one of these four strings counts.
-        if (other.name.Contains("L_HandCollider") || other.name.Contains("R_HandCollider") || other.name.Contains("L_LegCollider") || other.name.Contains("R_LegCollider"))
-        {
+        // contains one of these four strings counts. The name is read once, since every read of
+        // it builds a new string and this runs for every collider entering the trigger.
+        string colliderName = other.name;
+        if (colliderName.Contains("L_HandCollider") || colliderName.Contains("R_HandCollider") || colliderName.Contains("L_LegCollider") || colliderName.Contains("R_LegCollider"))
+        {
+            Transform hitTransform = other.transform;
+
             other.gameObject.SendMessage("PlayPunchAudio");
-            Instantiate(Resources.Load("PunchPFX", typeof(GameObject)), other.transform.position, Quaternion.identity);
-
-            getHitCollider = other.transform;
+            if (_punchPfxPrefab == null)
+            {
+                _punchPfxPrefab = Resources.Load("PunchPFX", typeof(GameObject)) as GameObject;
+            }
+            Instantiate(_punchPfxPrefab, hitTransform.position, Quaternion.identity);
+
+            getHitCollider = hitTransform;
             // A hit that lands while the enemy is already in GetHit still plays the sound and
             // effect, but it deals no damage.
             if (_aiStateMachine.StateID != (uint)AIStates.Gethit)
